Make TermExData hold together when a font name or color cannot be applied. Today FontFamilyString, Forground and Background store the new value and announce it before the matching font or brush exists. If building that object fails, the setting says one thing and the screens draw another, and the error does not say which setting was at fault. A refused value should leave both halves of the pair as they were, with an error naming the property. Change listeners should also find the matching font or brush already in place. Valid values must keep working as they do.

The three setters share one shape: SetField runs first with the incoming value, and the derived object is built afterwards. FontFamilyString then creates a FontFamily, while Forground and Background pass the color's text to Setting.Globals.GetSolidColorBrush. Whatever goes wrong in the second step happens after the first has taken effect, so an exception tells the caller that the assignment failed although half of it went through.

The clearest case is a null font name. Suppose FontFamilyString is "Arial" and null is assigned. Under the present lines SetField receives null first, then the WPF constructor throws, and the object is left with a null string beside an Arial FontFamily. Under the new lines the null is refused before anything is touched, so the string still reads "Arial" and the font still matches it. The exception is an ArgumentNullException in both cases, but its parameter name becomes value and its message mentions FontFamilyString, where the constructor can only speak of its own argument.

The colors have the same weakness, though the trigger is less certain. Opaque red becomes #FFFF0000, which should always convert. The existing comment limits that hex form to sRGB colors, so other colors reach the brush lookup as a different kind of text, and the lookup probably parses it and may reject it with a FormatException. That still has to be checked in Globals. A split pair matters here, because the window generation code compares Background with Colors.Transparent and then uses BackgroundBrush, so a color without its own brush means a wrong or missing background.

The order also matters when nothing fails. SetField probably raises the change notification itself, as is usual for such a helper. If so, a listener reacting to Forground going from black to red reads a ForgroundBrush that is still black, since the red one is assigned a line later. Building and assigning the derived object first and calling SetField last cures both problems. If the construction throws, the assignment to the derived property never happens either, so no temporary copy or rollback is needed.

I consider treating a null font name as a request to clear the font, since the window generation code already skips a null FontFamily. That would turn an error into a silent success, though, and the present comment says plainly that the setter needs a non-null value. I keep the rule and only make the refusal clean. Catching failures and carrying on with a default font or brush is worse still, because the user would see wrong colors with no hint why.

For the brushes I put the conversion into one private method that takes the property name, as both setters need the same message. It catches only FormatException and throws a new FormatException with the property name, the color text and the original as inner exception. Keeping the type means any code that already catches it goes on working, and any other exception passes through untouched. SetField stays directly inside each setter, because it is given no property name and probably takes it from the calling member.

Some behaviour is deliberately left alone. The font or brush is still rebuilt on every assignment, even of an equal value, and if the brush lookup returns null, that null is still stored as it is now. The stored settings keep their shape, as no public property changes its name, type or attributes. The comment at the top describes rebuilding during deserialization, so it needs a line on refused values too. When a saved file is read, the serializer probably wraps a setter's exception in its own, and the inner message then points at the bad setting.

A test should assign "Arial", then null, expect ArgumentNullException, and check that both FontFamilyString and FontFamily are unchanged. Another should subscribe to the change notification, set Forground to red, and check inside the handler that ForgroundBrush already has that color; Background deserves the same. If Globals turns out to reject some color text, a third test should check that the FormatException names the right property and that the earlier color and brush survive.

@@ -5,8 +5,10 @@
  * and BackgroundBrush, are rebuilt inside the setters of FontFamilyString, Forground and
  * Background. They also carry XmlIgnore on their public properties, so only the source string and
  * colors would be written by XmlSerializer. The derived objects are rebuilt whenever those setters
- * run, including during deserialization.
+ * run, including during deserialization. Each setter builds its derived object before it stores
+ * the source value, so a value that is refused with an exception leaves both of them unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -71,11 +73,14 @@
             get => _fontFamilyString;
             set
             {
-                SetField(ref _fontFamilyString, value); 
-                // FontFamily is rebuilt after SetField on every assignment, even when the string
-                // is unchanged. A null name would make the WPF FontFamily constructor throw, so
-                // this setter needs a non-null value.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), $"{nameof(FontFamilyString)} needs a font name, but null was assigned.");
+                }
+                // FontFamily is rebuilt before SetField on every assignment, even when the string
+                // is unchanged, so listeners of the change already see the matching font.
                 FontFamily = new(value);
+                SetField(ref _fontFamilyString, value);
             }
         }
         /// <summary>
@@ -140,12 +145,11 @@
             get => _forground;
             set
             {
+                // The brush is replaced on every assignment, whatever SetField decides about the
+                // value. It comes first, so a color that yields no brush changes neither property
+                // and listeners of the change already see the matching brush.
+                ForgroundBrush = CreateBrush(value, nameof(Forground));
                 SetField(ref _forground, value);
-                // For an sRGB color, Color.ToString yields an ARGB hex string, for example
-                // #FFFF0000 for opaque red, which is handed to Setting.Globals.GetSolidColorBrush.
-                // The brush is replaced on every assignment, whatever SetField decides about the
-                // value.
-                ForgroundBrush = Setting.Globals.GetSolidColorBrush(value.ToString());
             }
         }
         /// <summary>
@@ -165,10 +169,10 @@
             get => _background;
             set
             {
+                // Same rebuild and order as Forground, so this brush always reflects the most
+                // recently accepted background color.
+                BackgroundBrush = CreateBrush(value, nameof(Background));
                 SetField(ref _background, value);
-                // Same rebuild as Forground, so this brush always reflects the most recently
-                // assigned background color.
-                BackgroundBrush = Setting.Globals.GetSolidColorBrush(value.ToString());
             }
         }
         /// <summary>
@@ -176,5 +180,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public SolidColorBrush BackgroundBrush { get; set; }
+
+        /// <summary>
+        /// For an sRGB color, Color.ToString yields an ARGB hex string, for example #FFFF0000 for
+        /// opaque red. If the text cannot be parsed, the error names the property and the text.
+        /// </summary>
+        private SolidColorBrush CreateBrush(Color color, string propertyName)
+        {
+            string colorText = color.ToString();
+            try
+            {
+                return Setting.Globals.GetSolidColorBrush(colorText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{propertyName}: no brush can be made from the color '{colorText}'.", ex);
+            }
+        }
     }
 }
